When a framing type from a saved configuration is not present in the current project, the only thing this class can do is say whether another type is exactly the same: same family name, type name and UID. A UID differs between projects even when the type is otherwise identical, so such types end up unresolved and have to be remapped by hand. The class should be able to pick a sensible stand-in from the project's types, preferring an exact match, then a type with the same family and type name, then a type of the same family with the same width and depth.

Today the class copies the family name, type name, UID, width and depth of a missing type from a CommonTypeInfoBase, a SerializedType or raw values. Its only behaviour is the pair of IsEqaulTo overloads. Both require all three strings to be equal under ordinary string equality, which is ordinal and case-sensitive. The header comment states it plainly: width and depth are carried along but play no part in matching. So the object answers "is this exactly the type I lost?" and nothing more.

That is the gap. The class exists because a type named in a saved configuration could not be found in the current project. The obvious next question is what to use instead, and the class holds exactly the data needed to answer it. At the moment nothing uses the names and dimensions it stores beyond the all-or-nothing comparison. A type copied into another project, or rebuilt there, usually keeps its family and type name but gets a different UID. IsEqaulTo rejects it, and the caller has to do its own fuzzy search or ask the user.

I want one method that takes the current project's types and returns the best stand-in, or null. The candidates are CommonTypeInfoBase instances, because those describe what is in the open project. SerializedType describes saved configuration, so it does not need a replacement-finding overload. The two IsEqaulTo overloads exist because a missing entry must be comparable with both kinds. Here only one kind makes sense as a source of replacements.

The ranking follows from how much identity each tier keeps. First comes an exact match under the existing IsEqaulTo rule; if one exists it is returned immediately. Second comes the first candidate whose TypeFamilyName and TypeName both equal this object's, whatever its UID. Third comes the first candidate of the same family whose width and depth both lie within a small tolerance of this object's Width and Depth. I considered loosening IsEqaulTo itself to ignore the UID. That would silently change its meaning for every existing caller. One expectation on it is that ("Family", "Type", "uid") does not match ("Family", "type", "uid"), a case difference that must stay a mismatch. Keeping IsEqaulTo strict and putting the fallback tiers in a separate method leaves that contract alone.

The candidates are scanned once. An exact match returns at once. The first same-names candidate and the first same-family-and-size candidate are remembered, and at the end the same-names one wins over the size one. Keeping the first hit in each tier makes the result depend only on the order of the enumerable, so a caller that orders candidates meaningfully keeps control over ties. Name comparisons use ==, the same rule IsEqaulTo uses, so case sensitivity and null handling match: a missing entry with a null type name pairs with a candidate whose type name is also null.

Dimensions are doubles, so exact equality is the wrong test for the size tier. Values that went through unit conversion or serialization may differ in the last bits. I add a private constant tolerance of 1e-6, in whatever units Width and Depth are stored in, and a small private helper that checks both differences with Math.Abs against it. The comparison is less-than-or-equal, so a difference of exactly the tolerance still counts as the same size. Width and depth are never used without the family check. Two unrelated families can easily share a 1 by 2 section, and substituting across families would be worse than reporting nothing.

Edge cases: a null candidates argument returns null rather than throwing, because "no project types supplied" naturally means "no replacement". Null entries inside the sequence are skipped, which IsEqaulTo's own null check would also tolerate but the name checks would not. An empty sequence returns null. A candidate that satisfies both the same-names tier and the size tier is recorded in the names tier. Whether it is also recorded as the size fallback does not matter, because the names tier is returned first.

Supporting pieces: Math needs System and IEnumerable needs System.Collections.Generic. The file has no using directives at all, so both go above the namespace. The header comment's claim that width and depth play no part in matching becomes misleading, so I reword it. It should say they play no part in the exact match and are used only when picking a same-family stand-in. The constructors, the properties and both IsEqaulTo overloads stay as they are, so existing callers compile and behave identically.

Take a missing entry built as ("Family", "Type", "uid", 1, 2). Suppose the project offers A with Family/Type/uid2 and size 1 by 2, and B with Family/Other/x and the same size. Today IsEqaulTo returns false for both, and the class offers nothing further. With the new method, A is returned, because family and type name match even though the UID does not. If only B is offered, B is returned through the size tier, since both differences are 0. If the project instead offers C with Family/Other/y and width 1.5, depth 2, the width differs by 0.5, far above the tolerance, so the method returns null. A candidate Family/Type/uid is returned immediately even if it appears after A.

A test should pin the tier order: an exact match beats an earlier same-names candidate, and a same-names candidate beats an earlier same-size one. It should also cover that a different family with identical dimensions is never chosen, that a type-name difference only in case falls through to the size tier, and that null input and null entries yield null or are skipped.

@@ -1,8 +1,12 @@
 /*
  * Holds the identity and dimensions of a framing type, copied from a CommonTypeInfoBase, a
  * serialized layered type or raw values. It can then be matched against either source kind by
- * family name, type name and UID. Width and depth are carried along but play no part in matching.
+ * family name, type name and UID. Width and depth play no part in that exact match; they are
+ * only used when picking a stand-in type of the same family from the current project.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SelreVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
@@ -16,6 +20,12 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest difference in width or depth, in the same units as Width and Depth, at which a
+        /// type of the same family still counts as the same size.
+        /// </summary>
+        private const double DimensionTolerance = 1e-6;
 
 
         /// <summary>
@@ -59,6 +69,12 @@
 
 
 
+        private bool HasSameSize(double width, double depth)
+        {
+            return Math.Abs(width - this.Width) <= DimensionTolerance && Math.Abs(depth - this.Depth) <= DimensionTolerance;
+        }
+
+
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
             if (commonTypeInfo == null)
@@ -89,5 +105,54 @@
             // source kind can match the other.
             return (commonTypeInfo.TypeName == this.TypeName) && (commonTypeInfo.TypeFamilyName == this.TypeFamilyName) && (commonTypeInfo.TypeUID == this.TypeUID);
         }
+
+
+        /// <summary>
+        /// Picks the type from the current project that should stand in for this missing type.
+        /// An exact match (as IsEqaulTo) wins at once; failing that, the first candidate with the
+        /// same family and type names; failing that, the first candidate of the same family whose
+        /// width and depth both lie within the dimension tolerance. Returns null when nothing
+        /// qualifies or when candidates is null. Null entries are skipped.
+        /// </summary>
+        public CommonTypeInfoBase FindReplacement(IEnumerable<CommonTypeInfoBase> candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            CommonTypeInfoBase sameNames = null;
+            CommonTypeInfoBase sameFamilyAndSize = null;
+
+            foreach (CommonTypeInfoBase candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (IsEqaulTo(candidate))
+                {
+                    return candidate;
+                }
+
+                if (candidate.TypeFamilyName != this.TypeFamilyName)
+                {
+                    continue;
+                }
+
+                if (sameNames == null && candidate.TypeName == this.TypeName)
+                {
+                    sameNames = candidate;
+                }
+
+                if (sameFamilyAndSize == null && HasSameSize(candidate.Width, candidate.Depth))
+                {
+                    sameFamilyAndSize = candidate;
+                }
+            }
+
+            return sameNames ?? sameFamilyAndSize;
+        }
     }
 }
